Setting up a level loads several scenes one after another, then builds the level and sets up the companion. Whoever starts the setup only gets something to wait on and learns nothing until everything is finished, so a loading display cannot show how far along it is.

Let the code that starts the setup optionally follow its progress as a fraction that starts at 0, only ever rises, and reaches 1 once the score and UI counters are done. Levels with and without pigeon houses must both end at exactly 1. Existing calls must keep working unchanged, and the setup order must stay the same.

ExecuteAsync starts Run as a coroutine and returns the handle, which is all a caller gets. Inside, Run yields on the background, the gameplay UI, the scroll-skip dialog and the flying-icon overlay, then on the pigeon house character if the config has any pigeon houses. After that it assigns colors, builds the level and yields on the companion. Each of those yields can span frames, yet none of that advancement leaves the method. GameplayStartupCommand simply yields on the returned coroutine with the start data and the config, so between start and finish it has nothing it could show a player.

Only Run knows its sequence, so the progress has to come from here. A caller could approximate it with a timer, but that would drift from the real work. I prefer an optional callback argument on ExecuteAsync over a readable property. A property would keep state on the command between runs and would need polling, while a callback lets the counters live as locals of the coroutine, so each run starts clean. With a null default, the existing two-argument call still compiles and gets the same coroutine back.

The unit of progress is a finished step. Six steps happen for every level: background, gameplay UI, dialog, overlay, build, and the companion together with the score and counters. The pigeon house character is a seventh that only some levels have. If the total were fixed at seven, a level without pigeon houses would either stop short of 1 or jump at the end; if it were fixed at six, a level with them would overshoot. So the total has to be settled before the first report, which means the pigeonHouses check moves to the top of Run. The later branch then uses that same answer, so the total and the path taken cannot disagree. The config is handed in as an argument, and I assume none of the load commands alters its pigeon houses meanwhile; that is probably so, but worth checking.

Take a config with an empty pigeonHouses list. Today the caller hears nothing until the coroutine ends. With a callback it now receives 0, then 1/6 (about 0.17) after the background, 4/6 after the overlay, 5/6 after the build and 1 at the end, seven calls in all. With one pigeon house the total is seven: the overlay gives 4/7 (about 0.57), the character 5/7 (about 0.71), the build 6/7 (about 0.86), and the end is again 1. The last value is a number divided by itself in floating point, so it is exactly 1 and safe to compare against.

Where the reports sit matters a little. The first one after the background comes after the GameLogic pause is added, so outside code never runs in the gap between the background finishing and the pause taking hold. The final one comes after the objective and gathered-resources updates, so 1 really means that nothing in this setup remains. The build gets its own report even though it is synchronous, because the companion setup that follows yields and a display may draw in between.

There are limits to accept. The steps weigh the same whatever their duration, so the fraction measures stages passed rather than time left; weighting them would need measurements I do not have. The callback also runs inside the coroutine, so an exception thrown by it would break off the setup, and I leave that to the caller instead of hiding it. The class comment should mention the new reporting.

Tests should pin the full sequence of values for a config without pigeon houses and for one with them, checking that both start at 0, rise strictly and finish at exactly 1. Another should run the two-argument form and confirm that setup completes with the same commands in the same order. One more should check that, when the first value above 0 arrives, the game logic pause has already been added.

@@ -3,7 +3,8 @@
  * dialog and flying-icon overlay scenes, plus the pigeon house character when needed. It then
  * assigns colors, builds the level and sets up the companion, score and UI counters. Game logic is
  * paused after the background loads and is not unpaused here; StartLevelCommand removes that pause
- * later.
+ * later. A caller can pass a callback to follow the setup: it gets the share of finished steps, where
+ * every step counts the same regardless of how long it takes.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,41 +25,70 @@
         [Inject]
         public AuxEnginesHolder _auxScenesHolder { private get; set; }
 
-        public UnityEngine.Coroutine ExecuteAsync(GameplayStartParameters gameplayParameters, LevelConfig config)
+        // Steps every level goes through: background, gameplay UI, scroll-skip dialog, flying-icon
+        // overlay, level build, and companion together with score and UI counters.
+        private const int CommonSetupSteps = 6;
+
+        // setupProgressChanged, when given, receives the finished share of the setup, from 0 at the
+        // start to 1 when everything is done.
+        public UnityEngine.Coroutine ExecuteAsync(GameplayStartParameters gameplayParameters, LevelConfig config,
+            System.Action<float> setupProgressChanged = null)
         {
-            return StartCoroutine(Run(gameplayParameters, config));
+            return StartCoroutine(Run(gameplayParameters, config, setupProgressChanged));
         }
 
-        private IEnumerator Run(GameplayStartParameters gameplayParameters, LevelConfig config)
+        private IEnumerator Run(GameplayStartParameters gameplayParameters, LevelConfig config,
+            System.Action<float> setupProgressChanged)
         {
+            // Decided up front because loading the character adds a step to the total.
+            bool hasPigeonHouses = config.pigeonHouses.Count > 0;
+            int totalSteps = hasPigeonHouses ? CommonSetupSteps + 1 : CommonSetupSteps;
+            int completedSteps = 0;
+            ReportSetupProgress(setupProgressChanged, completedSteps, totalSteps);
+
             yield return _commandFactory.Get<LoadLevelBackgroundCommand>().ExecuteAsync(gameplayParameters.backgroundId);
 
             _gameplayNoAllocCommands.AddPauseStateCommand.Execute(PauseReason.GameLogic);
+            ReportSetupProgress(setupProgressChanged, ++completedSteps, totalSteps);
 
             yield return _commandFactory.Get<LoadGameplayUICommand>().ExecuteAsync();
+            ReportSetupProgress(setupProgressChanged, ++completedSteps, totalSteps);
             yield return _commandFactory.Get<LoadSceneAdditiveCommand<GameplayScrollSkipDialogRoot>>().ExecuteAsync();
+            ReportSetupProgress(setupProgressChanged, ++completedSteps, totalSteps);
 
             var loadFlyingIconCommand = _commandFactory.Get<LoadSceneAdditiveCommand<FlyingIconOverlayRoot>>();
             yield return loadFlyingIconCommand.ExecuteAsync();
             // The overlay's loaded scene root is stored in the injected AuxEnginesHolder as the
             // flying-icon overlay engine.
             _auxScenesHolder.flyingIconOverlayEngine = loadFlyingIconCommand.LoadedSceneRoot;
+            ReportSetupProgress(setupProgressChanged, ++completedSteps, totalSteps);
 
             // Only levels with at least one pigeon house load the character.
-            if (config.pigeonHouses.Count > 0)
+            if (hasPigeonHouses)
             {
                 yield return _commandFactory.Get<SetupPigeonHouseCharacterCommand>().ExecuteAsync();
+                ReportSetupProgress(setupProgressChanged, ++completedSteps, totalSteps);
             }
 
             // Colors are assigned before the level is built, and the objective and resource UI are
             // updated only after build, companion and score setup.
             _commandFactory.Get<AssignColorsToGroupsCommand>().Execute(gameplayParameters.resourceRewards);
             _commandFactory.Get<BuildLevelCommand>().Execute(gameplayParameters, config);
+            ReportSetupProgress(setupProgressChanged, ++completedSteps, totalSteps);
 
             yield return _commandFactory.Get<SetupCompanionCommand>().ExecuteAsync(config, gameplayParameters.companionId);
             _commandFactory.Get<SetupScoreCommand>().Execute();
             _gameplayNoAllocCommands.UpdateObjectiveUICommand.Execute();
             _gameplayNoAllocCommands.UpdateGatheredResourcesCommand.Execute();
+            ReportSetupProgress(setupProgressChanged, ++completedSteps, totalSteps);
+        }
+
+        private static void ReportSetupProgress(System.Action<float> setupProgressChanged, int completedSteps, int totalSteps)
+        {
+            if (setupProgressChanged != null)
+            {
+                setupProgressChanged(completedSteps / (float)totalSteps);
+            }
         }
     }
 }
